Centre, right-aligned and evenly distributed horizontal text lands a few pixels off whenever a glyph measures wider than its font size. The width used to place the line should match the width the characters actually take when drawn.

In the horizontal measuring loop, each character's measured width is scaled by `bb` and added to `strsize.Width`. The font-size cap is applied only once, to the whole sum, by comparing it with the total font size converted to pixels. The drawing step works differently. It clamps every advance with `if ( baseSize > width ) baseSize = width;`, so no single character advances further than its own font size in pixels. The vertical measuring loop already clamps each character (`dispSize > dispPtSize`). Horizontal measuring is the only path where the measured run can be wider than what is drawn.

Here is an example with two 10 px characters, `bb` of 1 and an item width of 50. One glyph measures 12 and the other 6. Today the measured width is 18, and the total cap of 20 does not reduce it. The drawn advances are 10 and 6, so the drawn width is 16. Right alignment starts the text at offset 32 and it ends at 48, leaving a 2 px gap at the right edge. Centring is off by 1 px. Equal distribution computes a gap of 32, and the last character stops 2 px short. With a per-character cap the measured width is 16. Right alignment starts at 34 and ends at 50, and the equal-distribution gap becomes 34.

I clamp each measured width to the font size in pixels, using the same `ConvertMilMeterXToPixcelX_Float` conversion of `fsize` that sets the horizontal drawing width, and then scale by `bb`. This mirrors the vertical loop. It is better than loosening the drawing clamp, because that clamp deliberately keeps wide glyphs inside their cell. I keep the existing total cap. After per-character clamping it should rarely bind, but it guards against rounding in the conversion and leaves line height untouched. The comment above the accumulation currently says only the total is capped, so it has to be corrected. I also note at the drawing clamp that measurement now applies the same rule.

Spaces measured through `TextRenderer` are clamped the same way, which matches how they advance when drawn. Upright characters in vertical text do not pass through this loop. A test should render two characters where one is wider than its font size under right alignment. It should check that the measured width equals the sum of the clamped advances and that the run ends exactly at the item's right edge.

@@ -326,7 +326,9 @@
 									}
 									// Line height is the tallest scaled glyph, capped at the
 									// largest font size in pixels; line width sums the scaled
-									// advances, capped at the total font size in pixels.
+									// advances, each capped at its own font size in pixels as
+									// when drawing, with the sum capped again at the total font
+									// size in pixels.
 									float aaHeight = csize.Height * aa;
 
 									if ( strsize.Height < aaHeight )
@@ -334,7 +336,16 @@
 										strsize.Height = aaHeight;
 									}
 
-									strsize.Width += csize.Width * bb;
+									// 表示領域より長くならないようにする
+									float advance = csize.Width;
+									float dispPtSize = Util.ConvertMilMeterXToPixcelX_Float( fsize, this.Scale, printerFlg );
+
+									if ( advance > dispPtSize )
+									{
+										advance = dispPtSize;
+									}
+
+									strsize.Width += advance * bb;
 
 									totalFontSizeW += fsize;
 
@@ -697,7 +708,8 @@
 								// サイズ調整
 								if ( baseSize > width )
 								{
-									// An advance never exceeds the set font size in pixels.
+									// An advance never exceeds the set font size in pixels; the
+									// horizontal measurement applies the same cap per character.
 									baseSize = width;
 								}
 
